The GUI tests repeat the same plumbing in almost every case. They find the command button and click it, find the tab control, and read the first status strip item. They also type the migrate application and directory, or the three reprocess fields, line by line. The two logging tests create a temporary log file and delete it only on their last line, so any failed assertion leaves the file behind. The tests should read as the user steps they exercise, and a temporary log should always be removed when the test ends, whether it passes or fails.

Every test drives the window the same way: it looks up a named control with `Find<T>(_gui, ...)` and then clicks it, selects a tab, or reads a status item. The string `Find<Button>(_gui, "cmdCommand").PerformClick()` appears in the migrate run, the reprocess run and both logging tests. The tab control lookup with a `SelectedIndex` assignment appears in the reprocess run and the logged run. The status strip expression `Find<StatusStrip>(_gui, "statusStrip").Items[0].Text` appears in the migrate run and the logged run. Each copy restates the control names, so a renamed control means touching every test that uses it, and a reader has to look past the lookups to see which user action is meant.

The typed inputs repeat in the same way. The export command test and the migrate run both type "Sales" into `txtMigrate_Application` and "/srv/export" into `txtMigrate_Directory` as two separate calls. The reprocess path test and the reprocess run both type Sales, Site1 and Budget into the three reprocess boxes as three calls. These groups are one step each from the user's point of view: fill in the migrate export form, or fill in the reprocess path. Giving each group a named helper that takes the values as arguments makes the intent plain and keeps the field names in one place.

The logging tests have a real weakness on top of the repetition. `LoggedRun_AppendsTheEntryAndReadsItBackAtTheNextStart` calls `Path.GetTempFileName()` and only reaches `File.Delete(log)` after its last assertion. The comment there says as much: "The temporary file is deleted only if every assertion before it passes." `LoggingTurnedOnAfterStart_AppendsAfterTheEntriesAlreadyInTheLog` ends the same way. If `Assert.EndsWith` on the entry fails, or `Assert.StartsWith("earlier entry\r\n", ...)` fails, xUnit stops the method at the throw. The file then stays in the temp directory. A test class that already resets settings and closes windows in `Dispose` is the natural place to clean up the file as well.

I considered wrapping each logging test body in try/finally. That would fix the leak, but it adds the same few lines twice and pushes the assertions one level deeper. The class already uses `Dispose` for exactly this kind of teardown, running once after every test whether it passed or failed. So I keep a `_log` field beside `_gui`. A helper creates the temporary file, records its path in that field and returns it. `Dispose` then deletes whatever path was recorded.

The order inside `Dispose` matters. The window may be writing to the log or holding it open while it shows the log tab. `_gui?.Close()` therefore stays first, and the deletion follows, guarded by a null check because most tests never create a log. `Settings.Default.Reset()` stays last, as it is now. `File.Delete` does not throw for a path that no longer exists, so a test that deletes the file itself does no harm. None does after this change. The header comment describes what the constructor and `Dispose` do, so I extend it to mention the log cleanup and keep it accurate.

The log helper takes optional contents. The logged-run test needs an empty file, and `Path.GetTempFileName()` already creates one. So with no argument the helper writes nothing and the file keeps zero bytes, exactly as today. The appending test passes "earlier entry\r\n", and the helper writes it with `File.WriteAllText` just as the test did itself. The explanatory comment about the empty file moves into the helper, where the file is actually created. The comment about why the appending test pre-fills the log stays on that test, just above the call.

Consider one example. Under the present lines, if the logged entry does not end with tab, user name, tab and the command, then `Assert.EndsWith` throws. The second `Start()`, `_gui.Close()` and `File.Delete(log)` never run, and a file such as tmpXXXX.tmp holding that entry remains. Under the new lines the same failure throws at the same place. `Dispose` then calls `Close` on the first window, which the test had already closed, sees `_log` set and deletes the file. In the passing case the second window is no longer closed inside the test; `Dispose` closes it, and then the file goes.

A second example is the appending test with a correct implementation. Today the test writes "earlier entry\r\n", starts, turns logging on, clicks, closes the window, asserts that the file starts with that line, and deletes it. Under the new lines, `CreateLog("earlier entry\r\n")` produces the same file at a fresh temp path. The test starts, turns logging on and runs the command the same way, closes the window and makes the same `Assert.StartsWith`. Only the deletion has moved into `Dispose`. The assertion is unchanged, so nothing is loosened.

For the control helpers I use `RunCommand()` for the button click, `SelectTab(int)` for changing tabs and `Status()` for the first status item. They are small expression-bodied members like `Text` and `Type`, and they read `_gui` the same way. I leave `TabSwitch_HidesTheCommandButtonOnConsoleAndLog` alone. It holds the tab control and the button in locals because it checks their properties repeatedly, and routing that through helpers would hide what it checks. The migrate run's check of `SelectedTab.Name` also keeps its direct lookup, since it is the only place that reads the selected tab.

For the typing helpers, `TypeMigrateExport(application, directory)` types the application first and the directory second, and `TypeReprocessPath(application, modelSite, model)` types application, model site and model in that order. Those are the orders the tests use today. That matters because each `Type` sets `Text`, and the window probably rebuilds the command on each change. Keeping the order means the command shown at the moment of the assertion is built from the same sequence of events. The expected strings, such as `/path "Sales.Site1.model:Budget"`, stay character for character.

I do not touch the import test. It clicks a radio button, not the command button, and types a file name into a different box, so none of the new helpers fit it. I also leave the quoting test as it is. It types a server first and carries a comment between its two migrate fields, explaining the backslash before the closing quote. Folding those into one helper call would separate that comment from the value it explains, for little gain.

Nothing that another file uses changes. `Find<T>` keeps its `internal static` signature, because the dialog tests forward to it with the same type parameter and arguments. `Text` and `Type` are untouched. The new members are private to this class, and `_log` is a private field like `_gui`. The `[assembly: CollectionBehavior(...)]` attribute stays, so the tests still run one at a time, which `Settings.Default` needs.

Each test still makes the same assertions with the same expected values. The count "Log (1 Entries)" is still read after the log tab is selected with index 3. "Done" is still read from the first status item after the migrate run. The console is still checked for its start and end in both run tests, and the reloaded log is still compared with the file contents in `txtLog`. The only behavioural difference is in teardown: a temporary log now disappears after a failing test too.

Two things should be pinned by the shape of the tests. First, the log file must exist and hold the expected contents for as long as the test body runs. The tests read it with `File.ReadAllText` while `_log` is set, and deletion happens only in `Dispose`. Second, cleanup must not depend on reaching the end of the method. Moving deletion into `Dispose` guarantees that through xUnit's per-test lifecycle, without extra code in each test.

@@ -4,7 +4,8 @@
  * status strip and the log file. PPSCMDLocation points at the PPSCMD.EXE in the test output
  * directory, so every built command starts with that path and a run executes that program, whose
  * echoed arguments the console tests match. The tests run one at a time because they share
- * Settings.Default. The constructor and Dispose reset the settings and close any window left open.
+ * Settings.Default. The constructor and Dispose reset the settings and close any window left open;
+ * Dispose also deletes the temporary log file a test created, whether the test passed or not.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
         /// </summary>
         private static readonly string Stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PPSCMD.EXE");
         private GUI _gui;
+        private string _log;
 
         public GUITests()
         {
@@ -37,6 +39,11 @@
         {
             // _gui is null until Start runs.
             _gui?.Close();
+            // The window is closed first so that it no longer uses the log when it is deleted.
+            if (_log != null)
+            {
+                File.Delete(_log);
+            }
             Settings.Default.Reset();
         }
 
@@ -60,6 +67,42 @@
         private string Text(string name) => Find<Control>(_gui, name).Text;
 
         private void Type(string name, string text) => Find<Control>(_gui, name).Text = text;
+
+        private void RunCommand() => Find<Button>(_gui, "cmdCommand").PerformClick();
+
+        private void SelectTab(int index) => Find<TabControl>(_gui, "tabControl").SelectedIndex = index;
+
+        /// <summary>The text of the first status strip item.</summary>
+        private string Status() => Find<StatusStrip>(_gui, "statusStrip").Items[0].Text;
+
+        private void TypeMigrateExport(string application, string directory)
+        {
+            Type("txtMigrate_Application", application);
+            Type("txtMigrate_Directory", directory);
+        }
+
+        private void TypeReprocessPath(string application, string modelSite, string model)
+        {
+            Type("txtReprocess_Application", application);
+            Type("txtReprocess_ModelSite", modelSite);
+            Type("txtReprocess_Model", model);
+        }
+
+        /// <summary>
+        /// Creates a temporary log file, optionally holding the given contents, that Dispose
+        /// deletes even when an assertion fails first.
+        /// </summary>
+        private string CreateLog(string contents = null)
+        {
+            // GetTempFileName creates an empty file, so without contents logging starts from
+            // zero entries.
+            _log = Path.GetTempFileName();
+            if (contents != null)
+            {
+                File.WriteAllText(_log, contents);
+            }
+            return _log;
+        }
 
         [Fact]
         public void Start_ShowsTheDefaultServerAndBuildsBothCommands()
@@ -78,8 +121,7 @@
         public void MigrateExport_BuildsTheCommandWithApplicationAndDirectory()
         {
             Start();
-            Type("txtMigrate_Application", "Sales");
-            Type("txtMigrate_Directory", "/srv/export");
+            TypeMigrateExport("Sales", "/srv/export");
 
             Assert.Equal(Stub + " migrate /export /server \"http://localhost\" /application \"Sales\" \"/srv/export\"", Text("txtMigrate_Command"));
         }
@@ -102,9 +144,7 @@
         public void Reprocess_JoinsApplicationSiteAndModelIntoThePath()
         {
             Start();
-            Type("txtReprocess_Application", "Sales");
-            Type("txtReprocess_ModelSite", "Site1");
-            Type("txtReprocess_Model", "Budget");
+            TypeReprocessPath("Sales", "Site1", "Budget");
 
             // The path is Application.ModelSite.model:Model; for example, Sales, Site1 and Budget
             // give Sales.Site1.model:Budget.
@@ -150,10 +190,9 @@
         public void MigrateRun_ShowsTheToolsOutputOnTheConsole()
         {
             Start();
-            Type("txtMigrate_Application", "Sales");
-            Type("txtMigrate_Directory", "/srv/export");
+            TypeMigrateExport("Sales", "/srv/export");
             // The click runs the built command and switches to the console tab.
-            Find<Button>(_gui, "cmdCommand").PerformClick();
+            RunCommand();
 
             Assert.Equal("tabPage_Console", Find<TabControl>(_gui, "tabControl").SelectedTab.Name);
             var console = Text("txtConsole");
@@ -162,18 +201,16 @@
             Assert.StartsWith("PPSCMD stand-in: migrate /export\r\n/server http://localhost\r\n/application Sales\r\ndirectory /srv/export\r\n", console);
             Assert.EndsWith("Done", console);
             // The first status strip item shows the run's final state.
-            Assert.Equal("Done", Find<StatusStrip>(_gui, "statusStrip").Items[0].Text);
+            Assert.Equal("Done", Status());
         }
 
         [Fact]
         public void ReprocessRun_ShowsTheToolsOutputOnTheConsole()
         {
             Start();
-            Find<TabControl>(_gui, "tabControl").SelectedIndex = 1;
-            Type("txtReprocess_Application", "Sales");
-            Type("txtReprocess_ModelSite", "Site1");
-            Type("txtReprocess_Model", "Budget");
-            Find<Button>(_gui, "cmdCommand").PerformClick();
+            SelectTab(1);
+            TypeReprocessPath("Sales", "Site1", "Budget");
+            RunCommand();
 
             var console = Text("txtConsole");
             Assert.StartsWith("PPSCMD stand-in: reprocess\r\n/server http://localhost\r\n/path Sales.Site1.model:Budget\r\n", console);
@@ -183,17 +220,17 @@
         [Fact]
         public void LoggedRun_AppendsTheEntryAndReadsItBackAtTheNextStart()
         {
-            // GetTempFileName creates an empty file, so logging starts from zero entries.
-            var log = Path.GetTempFileName();
+            // The log starts empty, so logging starts from zero entries.
+            var log = CreateLog();
             Settings.Default.EnableLogging = true;
             Settings.Default.LogFileLocation = log;
             Start();
             var command = Text("txtMigrate_Command");
-            Find<Button>(_gui, "cmdCommand").PerformClick();
+            RunCommand();
             // Selecting the log tab makes the status strip show the entry count.
-            Find<TabControl>(_gui, "tabControl").SelectedIndex = 3;
-
-            Assert.Equal("Log (1 Entries)", Find<StatusStrip>(_gui, "statusStrip").Items[0].Text);
+            SelectTab(3);
+
+            Assert.Equal("Log (1 Entries)", Status());
             _gui.Close();
             var entry = File.ReadAllText(log);
             // Only the end of the entry is checked: tab, Windows user name, tab, the exact
@@ -203,26 +240,23 @@
             // A second Start must load the whole file into txtLog during Load.
             Start();
             Assert.Equal(entry, Text("txtLog"));
-            _gui.Close();
-            // The temporary file is deleted only if every assertion before it passes.
-            File.Delete(log);
+            // Dispose closes this window and then deletes the temporary file, also when an
+            // assertion above fails.
         }
 
         [Fact]
         public void LoggingTurnedOnAfterStart_AppendsAfterTheEntriesAlreadyInTheLog()
         {
-            var log = Path.GetTempFileName();
             // The log already holds one line, and logging is switched on only after Load, so the
             // run must append to the file and not overwrite it.
-            File.WriteAllText(log, "earlier entry\r\n");
+            var log = CreateLog("earlier entry\r\n");
             Start();
             Settings.Default.EnableLogging = true;
             Settings.Default.LogFileLocation = log;
-            Find<Button>(_gui, "cmdCommand").PerformClick();
+            RunCommand();
             _gui.Close();
 
             Assert.StartsWith("earlier entry\r\n", File.ReadAllText(log));
-            File.Delete(log);
         }
     }
 }
